The blink loop and the drawing of the visitor badge spell out the same steps more than once. The check that the form can still take queued UI work is written separately for showing and for hiding, the blink phase is flipped with a full if/else, and the digits are measured and drawn with two separately built copies of the same text and font, neither font being released. Please tidy this so each step is stated once and cannot drift apart. Timing, visibility, text position and appearance must all stay exactly as they are today.

The loop wakes every 500 ms and does one of two things. With a positive count it flips startBlink and queues a delegate that ends in a repaint; with a zero count it queues a delegate that hides the form. Both paths finish the same way: test IsHandleCreated, test IsDisposed, then call BeginInvoke with invokelog. That ending is written out twice, with different nesting each time, so it takes a moment to see that the two are equivalent.

The cost is in maintenance, not in a wrong result. The guard is the only thing that keeps a tick from calling BeginInvoke on a form with no live handle, and the comment explaining it sits on the positive branch only. Somebody who adjusts the condition there can easily miss the copy in the zero branch, and the badge would then show under one rule and hide under another.

I want one small private method that takes a MethodInvoker, holds the guard and makes the call. QueueOnUiThread says what it does, and the explanation about the live handle moves into its summary, where it covers both callers. Nesting two ifs with no else is the same as joining the conditions with &&, and the order of the tests stays IsHandleCreated first, then IsDisposed.

I considered going further and folding both branches into a single delegate that takes a visible flag. It would be shorter, but the two bodies are not the same: the positive one also calls Invalidate(true) and carries comments about it, while the hiding one does not repaint. A merged body would need its own condition inside, and the loop would lose the plain reading of one branch for showing and one for hiding. Sharing only the identical part is the better trade. It also leaves the else if (count == 0) test alone, so I don't have to reason about what happens if the count moves between the two comparisons.

Once the delegates go straight to the helper, the invokelog local has no purpose and can go. Neither delegate captures a loop variable; they only use members of the form, so passing them inline changes nothing about what runs later. The guard is still evaluated on the calling thread at queue time, and BeginInvoke still returns without waiting for the work.

The phase flip is the simplest piece. Today, with startBlink false, the !startBlink test succeeds and the field becomes true; with it true, the else block makes it false. Assigning startBlink = !startBlink gives true from false and false from true, so the same alternation results. It has to remain ahead of the queued repaint, because the comment there relies on the paint handler seeing the new phase, and I keep that order.

The drawing code repeats itself in a similar way. It calls count.ToString() once to measure and again to draw, and builds new Font("Arial", 8, FontStyle.Bold) for each. The centring is only right if both calls use the same text and the same font, yet nothing ties them together: a change of size in one place would quietly push the digits off centre. Each Font also holds a GDI+ resource that is left to the finalizer, two of them on every drawn repaint. One countText and one countFont inside a using block state the dependency directly and release the font as soon as drawing is done. I prefer that to a long-lived font field, which would need its own disposal for little gain.

The position arithmetic is untouched. For text measured at 12.5 px wide, (20 - 1.5 - 12.5) / 2 is 3, and the digits land at x = 21, both now and afterwards. For text measured at 15 px, the offset is 1.75, which Convert.ToInt16 rounds to 2, giving x = 20 either way. DrawText finishes before the using block closes, so the font is still valid for both calls that need it.

One limit remains as it is. The handle could in principle be destroyed between the guard and BeginInvoke, since the check and the call are not atomic. That window exists today in both branches and exists in the helper too. Closing it would mean deciding how to treat the resulting exception, which is a change of behaviour and doesn't belong in a tidy-up. Having a single place for the call would at least make such a decision easier later.

These are private members of a form, so a check is probably easiest against a running window. It should pin down that a tick before the handle exists queues nothing, that successive ticks with a positive count alternate the phase, that a zero count leads to the form being hidden, and that one- and two-digit counts are drawn at the same position as before.

@@ -94,6 +94,16 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// BeginInvoke needs a live window handle, so work from ticks before creation or after
+        /// disposal is skipped.
+        /// </summary>
+        private void QueueOnUiThread(MethodInvoker work)
+        {
+            if (this.IsHandleCreated && !this.IsDisposed)
+                this.BeginInvoke(work);
+        }
+
         private void Blinking()
         {
             while (true)
@@ -102,18 +112,12 @@
                 // blink cycle.
                 Thread.Sleep(500);
 
-                MethodInvoker invokelog;
                 // Each positive tick flips the phase before queuing the repaint, so the paint
                 // handler sees the new value.
                 if (count > 0)
                 {
-                    if (!startBlink)
-                        startBlink = true;
-                    else
-                    {
-                        startBlink = false;
-                    }
-                    invokelog = delegate
+                    startBlink = !startBlink;
+                    QueueOnUiThread(delegate
                     {
                         // SW_SHOWNOACTIVATE (4) shows the badge without taking focus from the
                         // user's window.
@@ -124,28 +128,17 @@
                         // is where the counter is drawn.
                         this.Invalidate(true);
 
-                    };
-                    // BeginInvoke needs a live window handle, so ticks before creation or after
-                    // disposal are skipped.
-                    if (this.IsHandleCreated)
-                        if (!this.IsDisposed)
-                            this.BeginInvoke(invokelog);
+                    });
                 }
                 else if (count == 0)
                 {
                     // A zero count re-hides the window on every tick; as count never goes
                     // negative, one of the two branches always runs.
-                    if (this.IsHandleCreated)
-                        if (!this.IsDisposed)
-                        {
-                            invokelog = delegate
-                            {
-                                ShowWindow(Handle, 4);
-                                this.Visible = false;
-                            };
-
-                            this.BeginInvoke(invokelog);
-                        }
+                    QueueOnUiThread(delegate
+                    {
+                        ShowWindow(Handle, 4);
+                        this.Visible = false;
+                    });
                 }
             }
 
@@ -205,15 +198,21 @@
 
                 g.DrawImage(global::ChatApp.Properties.Resources.sweet_counter, imageX, 2, imageSize.Width, imageSize.Height);
 
-                SizeF countSize = g.MeasureString(count.ToString(), new Font("Arial", 8, FontStyle.Bold));
-                // Centers the digits in the 20 px circle; text 12.5 px wide gives (20 - 1.5 -
-                // 12.5) / 2 = 3, drawn at x = 21.
-                int countX = Convert.ToInt16((imageSize.Width - 1.5 - countSize.Width) / 2);
-
-                // Convert.ToInt16 rounds the centring offset to the nearest whole number, with
-                // halves going to even; the text baseline box starts at y = 4.
-                TextRenderer.DrawText(g, count.ToString(), new Font("Arial", 8, FontStyle.Bold),
-                new Point(Convert.ToInt32((imageX + countX)), 4), Color.FromArgb(0, 0, 0), TextFormatFlags.Default);
+                // The digits are centred only if they are measured and drawn with the same text
+                // and font.
+                string countText = count.ToString();
+                using (Font countFont = new Font("Arial", 8, FontStyle.Bold))
+                {
+                    SizeF countSize = g.MeasureString(countText, countFont);
+                    // Centers the digits in the 20 px circle; text 12.5 px wide gives (20 - 1.5 -
+                    // 12.5) / 2 = 3, drawn at x = 21.
+                    int countX = Convert.ToInt16((imageSize.Width - 1.5 - countSize.Width) / 2);
+
+                    // Convert.ToInt16 rounds the centring offset to the nearest whole number, with
+                    // halves going to even; the text baseline box starts at y = 4.
+                    TextRenderer.DrawText(g, countText, countFont,
+                    new Point(Convert.ToInt32((imageX + countX)), 4), Color.FromArgb(0, 0, 0), TextFormatFlags.Default);
+                }
             }
         }
 
